The text-entry dialog's Show method spells almost everything out twice. The one-line and two-line branches repeat the same text box, client size and button placement, differing only by a fixed amount of extra height. The OK and Cancel buttons are built with paired caption, result and anchor lines. The bottom and right screen-edge checks repeat the same comparison. Any layout tweak has to be made in several places and kept in step by hand. Please simplify Show so each piece of layout is stated once. The dialog should look, size, position and return exactly as it does today.

Show builds a fresh Form every call and lays it out by hand. The layout work is written out in near-identical pairs, so every adjustment means touching two or four lines that have to agree. There are three such pairs.

The first pair is the TwoLine branch. Both arms set Multiline and AcceptsReturn, call textBox.SetBounds, set form1.ClientSize and place both buttons. The arguments differ only in a few fixed ways. The one-line arm uses a box height of 20, a client height of 127 and a button top of 92. The two-line arm uses 40, 137 and 102. The x positions and the widths of 372, 396 and 75 are the same in both, and so is the button height of 23. Multiline and AcceptsReturn are simply true in one arm and false in the other, which is the value of TwoLine itself. The comment inside the two-line arm already describes the real rule: the box grows by 20 and the buttons and client height move down by 10. The code does not express that rule. It repeats every number instead.

The second pair is the buttons. buttonOk and buttonCancel each get a new Button, a Text, a DialogResult and the same Bottom|Right anchor. That is four matching lines per button, spread over three separate spots in the method. Only the caption and the result differ between them.

The third pair is the screen clamp. Y and X each go through the same test: if the start plus the form extent is past the working-area size, pull the start back to size minus extent. The Xmax and Ymax locals exist only to feed that test.

For the branch, I want one statement of the base layout plus the two-line deltas. I will add two private constants next to ButtonDownTime, TwoLineBoxGrowth = 20 and TwoLineShift = 10. Show then works out boxGrowth and shift as either those values or 0, depending on TwoLine. It assigns TwoLine directly to Multiline and AcceptsReturn, and makes a single call each to textBox.SetBounds, form1.ClientSize, buttonOk.SetBounds and buttonCancel.SetBounds using base + delta.

I also considered a bigger table of per-mode layouts, say a small struct with two instances. That would still list every number twice, which is the very thing I want to stop. The additive form matches the existing comment and makes clear that two-line mode is the base layout plus a fixed growth. I will rewrite that comment to name the constants. The old comment sat inside the branch that is going away, and its sentence would now be misplaced. The label2 comment below stays true as written, because 46+20+5=71 and 46+40+5=91 still follow from the new SetBounds call.

For the buttons, a private static CreateDialogButton(Caption, Result) returns a Button with Text, DialogResult and the Bottom|Right anchor already set. The two declarations become one call each. The separate Text, DialogResult and Anchor lines for both buttons go away. The parameter is called Caption and not Text, so it does not shadow the inherited Form.Text property in anyone's reading. The order of assignments changes a little. The anchor is now set before the labels get AutoSize, not after. That makes no difference, because none of these controls has a parent until the AddRange call further down, so anchoring has nothing to act on yet.

For the clamp, a private static ClampToLimit(Pos, Extent, Limit) returns Limit - Extent when Pos + Extent > Limit, and Pos otherwise. That is exactly the old if-assignment pair as an expression. I name the middle parameter Extent and not Size, so it does not clash with System.Drawing.Size, which Show uses. The call sites pass form1.Size.Height with ScreenResolution.Height, and form1.Size.Width with ScreenResolution.Width. I keep the "Off Bottom of Monitor" and "Off Right of Monitor" trailing comments, with tab separators as before, and Y is still handled before X. The outer guard, XPos > 0 or YPos > 0, stays as it is.

I keep the clamp's current behaviour on purpose, including its oddities. It compares against the working-area Width and Height and ignores the working area's own X and Y offset. It only pulls back from the right and bottom edges. If the form is larger than the working area, the result can be negative. A secondary monitor or a taskbar on the left could make the first two points matter. Changing that would alter where existing callers' dialogs appear, and this is a simplification only, so the helper reproduces the comparison exactly.

Some examples show the results are the same. With TwoLine false, the old code sets the box to (12, 46, 372, 20), the client to 396×127 and the buttons at y 92. The new code computes boxGrowth = 0 and shift = 0, so it produces 20 + 0, 127 + 0 and 92 + 0, which are the same values. With TwoLine true, the old values are 40, 137 and 102. The new code gives 20 + 20, 127 + 10 and 92 + 10, which are again identical. Multiline and AcceptsReturn come out true in two-line mode and false in one-line mode either way. For the clamp, take a working area 1920 wide and a form 412 wide requested at XPos 1700. The old code sees 1700 + 412 = 2112 > 1920 and sets XPos to 1508. ClampToLimit(1700, 412, 1920) returns 1508 too. At XPos 100 both leave it at 100.

Some things stay deliberately untouched. The Description.Split line is kept even though numLines is never read. Removing it would stop a null Description from throwing where it throws today, and this change is not meant to alter exceptions. The icon loading stays, and so do the ClientSize width adjustment, the height growth from label2's preferred size and the value handback after ShowDialog. The public Show signature does not change. A caller that creates an InputBox and calls Show with the prompt, title, default, description, coordinates, a ref string and TwoLine keeps compiling and keeps getting the same result and text back. The new members are private static, so nothing outside the class can depend on them.

A test should pin the layout in both modes. After building the dialog, it should check textBox.Height, the client height before the description growth, the buttons' Top values and the Multiline and AcceptsReturn flags for TwoLine true and false. Because Show calls ShowDialog, that probably has to be done by closing the form from a Shown handler, or by testing the helpers directly. ClampToLimit can be tested on its own: a value inside the limit is returned unchanged, a value exactly at the edge (Pos + Extent == Limit) is unchanged because the comparison is strict, and a value past the edge comes back as Limit - Extent. CreateDialogButton should return the given caption and result with a Bottom|Right anchor.

Altogether the method shrinks noticeably and each number appears once. A future layout tweak, such as a taller two-line box, becomes a single constant change instead of four coordinated edits.

@@ -15,6 +15,10 @@
     public class InputBox : System.Windows.Forms.Form
     {
         private DateTime ButtonDownTime;
+        // Extra height, in px, that two-line mode gives the text box
+        private const int TwoLineBoxGrowth = 20;
+        // Distance, in px, that two-line mode moves the buttons and the client height down
+        private const int TwoLineShift = 10;
         /// <summary>
         /// Input Box with sizing and location controls
         /// </summary>
@@ -36,15 +40,12 @@
             Label label1 = new Label();
             Label label2 = new Label();
             TextBox textBox = new TextBox();
-            Button buttonOk = new Button();
-            Button buttonCancel = new Button();
+            // Both buttons come out of one helper, which also anchors them bottom right.
+            Button buttonOk = CreateDialogButton("OK", DialogResult.OK);
+            Button buttonCancel = CreateDialogButton("Cancel", DialogResult.Cancel);
             form1.Text = Title;
             label1.Text = Prompt;
             textBox.Text = Default;
-            buttonOk.Text = "OK";
-            buttonCancel.Text = "Cancel";
-            buttonOk.DialogResult = DialogResult.OK;
-            buttonCancel.DialogResult = DialogResult.Cancel;
             // AutoSize lets label1 take its text's width, and its right edge sets the form width
             // at 762.
             label1.SetBounds(9, 20, 372, 13);
@@ -53,30 +54,18 @@
             // Adding Right to the default Top|Left anchoring lets the box stretch with the form
             // width.
             textBox.Anchor |= AnchorStyles.Right;
-            buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
             // Resize based on One or Two Line Configuration
-            if (TwoLine)
-            {
-                // Two-line mode makes the box 20 px taller and moves the buttons and the client
-                // height down 10 px each.
-                textBox.Multiline = true;
-                textBox.AcceptsReturn = true;
-                textBox.SetBounds(12, 46, 372, 40);
-                form1.ClientSize = new Size(396, 137);
-                buttonOk.SetBounds(228, 102, 75, 23);
-                buttonCancel.SetBounds(309, 102, 75, 23);
-            }
-            else
-            {
-                textBox.Multiline = false;
-                textBox.AcceptsReturn = false;
-                textBox.SetBounds(12, 46, 372, 20);
-                form1.ClientSize = new Size(396, 127);
-                buttonOk.SetBounds(228, 92, 75, 23);
-                buttonCancel.SetBounds(309, 92, 75, 23);
-            }
+            // One-line mode uses the base layout. Two-line mode makes the box TwoLineBoxGrowth px
+            // taller and moves the buttons and the client height down TwoLineShift px each.
+            int boxGrowth = TwoLine ? TwoLineBoxGrowth : 0;
+            int shift = TwoLine ? TwoLineShift : 0;
+            textBox.Multiline = TwoLine;
+            textBox.AcceptsReturn = TwoLine;
+            textBox.SetBounds(12, 46, 372, 20 + boxGrowth);
+            form1.ClientSize = new Size(396, 127 + shift);
+            buttonOk.SetBounds(228, 92 + shift, 75, 23);
+            buttonCancel.SetBounds(309, 92 + shift, 75, 23);
             // label2 sits 5 px under the text box: 46+20+5=71 in one-line mode, or 46+40+5=91 in
             // two-line mode.
             label2.SetBounds(9, textBox.Top + textBox.Height + 5, 372, 13);
@@ -97,12 +86,8 @@
             {
                 form1.StartPosition = FormStartPosition.Manual;
                 System.Drawing.Rectangle ScreenResolution = Screen.PrimaryScreen.WorkingArea;
-                int Xmax = ScreenResolution.Width;
-                int Ymax = ScreenResolution.Height;
-                if ((YPos + form1.Size.Height) > Ymax)	// Off Bottom of Monitor
-                    YPos = Ymax - form1.Size.Height;
-                if ((XPos + form1.Size.Width) > Xmax)	// Off Right of Monitor
-                    XPos = Xmax - form1.Size.Width;
+                YPos = ClampToLimit(YPos, form1.Size.Height, ScreenResolution.Height);	// Off Bottom of Monitor
+                XPos = ClampToLimit(XPos, form1.Size.Width, ScreenResolution.Width);	// Off Right of Monitor
                 form1.Left = XPos;
                 form1.Top = YPos;
             }
@@ -122,6 +107,35 @@
             return dialogResult;
         }
 
+        /// <summary>
+        /// Creates a dialog button with the given caption and result, anchored bottom right
+        /// </summary>
+        /// <param name="Caption"></param>
+        /// <param name="Result"></param>
+        /// <returns></returns>
+        private static Button CreateDialogButton(string Caption, DialogResult Result)
+        {
+            Button button = new Button();
+            button.Text = Caption;
+            button.DialogResult = Result;
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            return button;
+        }
+
+        /// <summary>
+        /// Pulls a start coordinate back so that an extent starting there does not pass the limit
+        /// </summary>
+        /// <param name="Pos"></param>
+        /// <param name="Extent"></param>
+        /// <param name="Limit"></param>
+        /// <returns></returns>
+        private static int ClampToLimit(int Pos, int Extent, int Limit)
+        {
+            if ((Pos + Extent) > Limit)
+                Pos = Limit - Extent;
+            return Pos;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InputBox));
